When code edits a classifier record that is already in a bindable classifier list, for example by changing a channel value or an enabled flag, the list raises no change event. A bound grid keeps showing stale values. Callers need a plain, supported way to tell the list that one row changed in place, by position or by the record itself, so bound controls refresh that row.

The list reports changes only through the CollectionBase completion hooks. Inserts raise ItemAdded, removals raise ItemDeleted, a clear raises Reset, and replacing an element raises ItemChanged. The class summary admits the gap: setting a property on an item already in the list raises nothing. CClassifierItem is a plain class with public arrays and simple properties, so nothing inside it can signal a change. Code that builds or adjusts classifier settings writes straight into fields such as ChValues and ChEnabledFlags, and a bound control cannot learn that those fields changed.

One option is to make CClassifierItem implement INotifyPropertyChanged and have the list subscribe in the insert and remove hooks. That means rewriting all twenty-four channel properties, and it would still miss writes that go straight to ChValues[i] or ChEnabledFlags[j], which callers already make. The existing indexer setter also raises ItemChanged, so a caller could write list[i] = list[i]. That trick is obscure and relies on CollectionBase passing a same-object assignment through the set hooks, which I would rather not lean on. An explicit method that raises ItemChanged for a row, like BindingList's ResetItem, is small and honest. It matches the ItemChanged event that OnSetComplete already raises, so a binder handles both the same way.

I will offer two overloads. ResetItem(int index) checks the index against List.Count and throws ArgumentOutOfRangeException for a bad row. It does not raise an event carrying a bogus NewIndex that a grid would later trip over. ResetItem(CClassifierItem data) finds the row with List.IndexOf, which uses reference equality, the same rule Remove relies on. It returns false and raises nothing when the instance is not stored. That way a caller holding a record it may already have removed does not need a try/catch. Both go through OnListChanged, so with no handlers attached nothing happens and nothing is allocated beyond the event args. The class summary currently says in-place edits raise nothing, and it needs to point to the new way to report them. The OnSetComplete comment stays correct as written, since that hook still fires only on replacement.

Take a list with two items and a handler that records the ListChangedType and NewIndex. Today, setting list[1].Channel_3 = "5" records nothing. With the change, calling ResetItem(1) afterwards records "ItemChanged 1". ResetItem(list[0]) records "ItemChanged 0". Passing a fresh new CClassifierItem() returns false and records nothing. ResetItem(2) on that two-item list throws ArgumentOutOfRangeException, and so does ResetItem(-1).

Tests should pin these cases down. Each overload raises exactly one ItemChanged with the right index. The instance overload uses reference identity, so an unstored item gives false and no event. Out-of-range indexes throw. Existing events for Add, Remove, Clear and indexer replacement must keep their current types and indexes. ListCount and the other members stay untouched.

@@ -136,8 +136,9 @@
 
     /// <summary>
     /// A CollectionBase list of CClassifierItem that reports its own changes to binding controls.
-    /// Only replacing or moving whole elements raises events. Setting a property on an item already
-    /// in the list raises nothing.
+    /// Only replacing or moving whole elements raises events on its own. Setting a property on an
+    /// item already in the list raises nothing by itself; a caller that changes an item in place
+    /// calls ResetItem so bound controls refresh that row.
     /// </summary>
     public class CClassifierBindableList : CollectionBase, IBindingList
     {
@@ -206,6 +207,31 @@
             List.Remove(data);
         }
 
+        /// <summary>
+        /// Raises ItemChanged for the row at index without replacing it, so bound controls
+        /// refresh after a caller changes that item's fields in place. Throws
+        /// ArgumentOutOfRangeException when index is not a valid row.
+        /// </summary>
+        public void ResetItem(int index)
+        {
+            if (index < 0 || index >= List.Count)
+                throw new ArgumentOutOfRangeException("index");
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+        }
+
+        /// <summary>
+        /// Raises ItemChanged for the row holding this exact instance, matched by reference as in
+        /// Remove. Returns false and raises nothing when data is not in the list.
+        /// </summary>
+        public bool ResetItem(CClassifierItem data)
+        {
+            int index = List.IndexOf(data);
+            if (index < 0)
+                return false;
+            ResetItem(index);
+            return true;
+        }
+
         #endregion
 
 
